A session hands out its public exchange key, but nothing can finish the key agreement with the site. The private half never leaves the session, so no code can turn the site's reply into a shared link key. Callers need a way to complete the agreement, and it must stop working once the session is locked.

Today `SessionSecret` creates a throwaway P-256 `ECDiffieHellman` identity and exposes only `SessionPublicKeySpki`, which exports the public half as SPKI DER. `_identity` is private, and `Dispose` disposes it and sets it to null. So the only thing outside code can do with the exchange keypair is publish it. The class comment promises a key-agreement link whose site half "stops working" when the session ends, but the session offers no operation that uses the private half. Moving the identity out to callers would break that promise, because the keypair would outlive the lock.

I will add a method on the session that takes the site's public key as SPKI bytes. It imports that key into a temporary `ECDiffieHellman`, runs `DeriveKeyFromHash` with SHA-256 against the session identity, and passes the result through the existing `Hkdf.Derive`. The salt is the session `Id` and the info label is "prisara/v1/link", producing `Aead.KeySize` bytes. Binding in `Id` matches how the rest of the class ties material to one session. A separate label keeps the link key apart from the content key, which uses "prisara/v1/session". I use `DeriveKeyFromHash` rather than raw agreement because it is available on every supported runtime. The hashed secret is zeroed after the HKDF step.

Edge cases. After `Dispose`, `_identity` is null, so the method throws the same `ObjectDisposedException` with "The session is locked." that `SessionPublicKeySpki` uses. Malformed SPKI bytes make the import throw a `CryptographicException`. A site key on a different curve will probably make the derivation throw rather than return a key. The returned array belongs to the caller. The class summary should say that link keys already handed out are not cleared by `Dispose`.

Example: with two live sessions, A's method given B's `SessionPublicKeySpki` and B's method given A's produce the same 32-byte shared secret before HKDF. They still give different link keys, because each side salts with its own `Id`. The site therefore has to mirror this derivation with the session's `Id`. Today neither call is possible at all. Tests should pin down three things: the method throws after `Dispose`, the output has length `Aead.KeySize`, and a session derives the same key twice for the same site key.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A session's private state: one content key, one throwaway exchange keypair, and
 /// nothing else. Destroying it ends the session — shield ciphertext included — and
-/// the site's half of the agreement stops working immediately.
+/// the site's half of the agreement stops working immediately. Link keys already handed
+/// out by <see cref="DeriveLinkKey"/> belong to the caller and are not cleared here.
 /// </summary>
 public sealed class SessionSecret : IDisposable
 {
@@ -39,6 +40,26 @@
         _identity?.ExportSubjectPublicKeyInfo()
         ?? throw new ObjectDisposedException(nameof(SessionSecret), "The session is locked.");
 
+    /// <summary>
+    /// Completes the key-agreement link against the site's public key (SPKI DER) and returns a
+    /// link key bound to this session's ID. Throws once the session is locked.
+    /// </summary>
+    public byte[] DeriveLinkKey(ReadOnlySpan<byte> sitePublicKeySpki)
+    {
+        var identity = _identity ?? throw new ObjectDisposedException(nameof(SessionSecret), "The session is locked.");
+        using var site = ECDiffieHellman.Create();
+        site.ImportSubjectPublicKeyInfo(sitePublicKeySpki, out _);
+        var shared = identity.DeriveKeyFromHash(site.PublicKey, HashAlgorithmName.SHA256);
+        try
+        {
+            return Hkdf.Derive(shared, Id, "prisara/v1/link", Aead.KeySize);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(shared);
+        }
+    }
+
     public static SessionSecret Create(ReadOnlySpan<byte> master)
     {
         var salt = RandomNumberGenerator.GetBytes(32);
